The reader tests only ever read files where keywords, rating and comment are written together, or switch parts off on such a file. Nothing checks that a file carrying just one part is read correctly, that keywords of other shapes (padding, leading or trailing separators, several entries) split the same way, or how the rating text and number behave beyond one and four stars. The service test also never shows that an earlier comment is cleared. Coverage for these cases is wanted, so that a regression in any single part or in rating text is caught.

The test class builds its files through the Photo helper. It copies a blank JPEG and writes keywords, rating and comment into XMP with TagLib when at least one of them is given. Every fact about reading a fully tagged file, though, comes from only two files. TaggedPhoto carries all three parts at once. The file in SwitchesLeaveTheirPartOut also has all three, and that test turns the reader's switches off one by one. The only file with a single part is the "Sea" photo in the service test. The only rating values used are four stars, mapped to 75 and "4 Stars", and one star, which gives the tag "1 Star".

That leaves gaps that matter for this reader's job. A file with only a rating, or only a comment, is never read with every switch on. So a reader that only filled in the rating when keywords were present would pass every current test. Keyword splitting is exercised by one string, "a|| b ", alongside "Places|Europe|Rome". Nothing covers a leading or trailing separator, or a keyword made only of separators. The rating text has a singular and a plural form, and only two points of that rule, 1 and 4, are pinned.

I want to close these gaps with new cases and a couple of extra checks. Nothing existing gets loosened. The Photo helper already takes keywords, rating and comment as separate optional arguments, so named arguments such as rating: 4 or comment: "note" give single-part files without touching the helper.

The first new test reads three files in turn with one reader: keywords only, rating only, comment only. For each it checks HasData and all four outputs. The keywords file must give exactly ["Sea"], a RatingNum of 0, an empty RatingString and empty Comments. The rating file must give ["4 Stars"], 75 and "4 Stars". Those are the values the existing test already ties to four stars, so I add no new mapping. The comment file must give no tags and a rating of zero, with "note" as the comment. Reading the three with one reader also shows again that each read clears the values of the one before. That is already the stated point of FilesWithoutTagsGiveNoData, and here it is checked between tagged files too.

The second new test is the mirror image. SwitchesLeaveTheirPartOut shows that a comment alone keeps HasData true. It does not show that switching off the one part a file has leaves no data. I read each single-part file with a fresh reader that has the matching switch off, and expect HasData false. The keywords file with GrabKeywords off must give no tags. The rating file with GrabRating off must give no tags and a RatingNum of 0, the same value the existing test expects once rating is off. The comment file with GrabComments off must give an empty comment.

For keyword shapes a theory fits better than more facts. The input is an array of keyword entries and the result is an array of tags, and xUnit accepts string arrays in InlineData. The cases are a plain "Sea", a padded " Sea  ", "|Sea|" with empty segments at both ends, and two orders of "Sea" and "Places|Europe". A last case, "||" and " | ", contains nothing but separators and blanks. Under the rules the TaggedPhoto comment states (split on '|', trim, drop empty parts), "|Sea|" gives ["Sea"]. The two ordered cases give ["Sea", "Places", "Europe"] and ["Places", "Europe", "Sea"], which keeps the entry order the first test already relies on. The separator-only case gives no tags at all.

For that last case I deliberately assert only the tags, not HasData. Whether a file whose keywords all vanish still counts as having data is a judgement call I don't want to freeze from a test. No rating is passed in the theory, so no star tag is appended and the expected arrays stay pure keywords.

The rating test steps stars from one to five, each in its own file named after the count so the copies don't collide under one folder. One star must read "1 Star" and every other count "N Stars". That is the same singular form the switches test shows for one star and the plural the first test shows for four. The text must appear as RatingString and as the only tag. The numbers for two, three and five stars are not written down anywhere in this class. Hard-coding them would be a guess about the stub shell's table. So I check only that RatingNum rises strictly with each extra star, starting above zero. That invariant holds for any sensible mapping, and it still catches a table that is shifted or repeats a value. Four stars stays pinned at 75 by the tests that already do so.

I keep the previous value in an int. The existing asserts compare RatingNum with int literals such as 75 and 0, so RatingNum is probably an int, and assigning it to an int local compiles.

In the service test, Comments is checked only after the first file. Both later files have no comment, so I add a check that Comments is empty after each of them. That shows the service does not carry "At the Forum" over into later reads, which is the service-level counterpart of the clearing the reader tests already check. The Tags checks and the RunCount of 3 stay as they are, and StopService is still called last.

The header comment describes what the class does, so it gains a sentence about single-part files, keyword shapes and the star steps. The rest of its text stays true: each instance still gets its own root, so theory cases that reuse file names are isolated, and Dispose still deletes it.

All the new files are written through Photo into folders under _root, so cleanup needs nothing extra. None of the new cases logs anything the tests look for, so ListLogger needs no change. The FIFO and timeout test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests for FileTagReader and FileTagReaderService that copy a blank JPEG into folders under a
  * random temporary root, write XMP tags into some copies with TagLib, and check the tags, rating,
- * comments and HasData that a read reports. xUnit makes a new instance for each test, so every
+ * comments and HasData that a read reports. Besides fully tagged files, some cases write one part
+ * alone, vary the shape of the keywords, or step the rating from one to five stars, so that each
+ * part is checked on its own. xUnit makes a new instance for each test, so every
  * test gets its own root and logger, and Dispose deletes that root with everything in it.
  * ListLogger keeps the logged messages, so a test can check for texts such as "Could not parse
  * file name" or "timed out".
@@ -84,6 +86,33 @@
 		}
 
 		[Fact]
+		public void EachPartAloneIsReadAndCountsAsData()
+		{
+			using var reader = Reader();
+
+			reader.ReadFileTags(Photo("a", "keywords.jpg", new[] { "Sea" }));
+			Assert.True(reader.HasData);
+			Assert.Equal(new[] { "Sea" }, reader.Tags);
+			Assert.Equal(0, reader.RatingNum);
+			Assert.Equal(string.Empty, reader.RatingString);
+			Assert.Equal(string.Empty, reader.Comments);
+
+			reader.ReadFileTags(Photo("a", "rating.jpg", rating: 4));
+			Assert.True(reader.HasData);
+			Assert.Equal(new[] { "4 Stars" }, reader.Tags);
+			Assert.Equal(75, reader.RatingNum);
+			Assert.Equal("4 Stars", reader.RatingString);
+			Assert.Equal(string.Empty, reader.Comments);
+
+			reader.ReadFileTags(Photo("a", "comment.jpg", comment: "note"));
+			Assert.True(reader.HasData);
+			Assert.Empty(reader.Tags);
+			Assert.Equal(0, reader.RatingNum);
+			Assert.Equal(string.Empty, reader.RatingString);
+			Assert.Equal("note", reader.Comments);
+		}
+
+		[Fact]
 		public void SwitchesLeaveTheirPartOut()
 		{
 			string path = Photo("a", "one.jpg", new[] { "Places|Europe|Rome" }, 1, "note");
@@ -113,6 +142,29 @@
 		}
 
 		[Fact]
+		public void SwitchingOffTheOnlyPartGivesNoData()
+		{
+			using var keywordsReader = Reader();
+			keywordsReader.GrabKeywords = false;
+			keywordsReader.ReadFileTags(Photo("a", "keywords.jpg", new[] { "Sea" }));
+			Assert.False(keywordsReader.HasData);
+			Assert.Empty(keywordsReader.Tags);
+
+			using var ratingReader = Reader();
+			ratingReader.GrabRating = false;
+			ratingReader.ReadFileTags(Photo("b", "rating.jpg", rating: 4));
+			Assert.False(ratingReader.HasData);
+			Assert.Empty(ratingReader.Tags);
+			Assert.Equal(0, ratingReader.RatingNum);
+
+			using var commentReader = Reader();
+			commentReader.GrabComments = false;
+			commentReader.ReadFileTags(Photo("c", "comment.jpg", comment: "note"));
+			Assert.False(commentReader.HasData);
+			Assert.Equal(string.Empty, commentReader.Comments);
+		}
+
+		[Fact]
 		public void FilesWithoutTagsGiveNoData()
 		{
 			string tagged = TaggedPhoto("a");
@@ -138,6 +190,45 @@
 			Assert.Contains(_logger.Lines, line => line.Contains("Could not parse file name"));
 		}
 
+		[Theory]
+		[InlineData(new[] { "Sea" }, new[] { "Sea" })]
+		[InlineData(new[] { " Sea  " }, new[] { "Sea" })]
+		[InlineData(new[] { "|Sea|" }, new[] { "Sea" })]
+		[InlineData(new[] { "Sea", "Places|Europe" }, new[] { "Sea", "Places", "Europe" })]
+		[InlineData(new[] { "Places|Europe", "Sea" }, new[] { "Places", "Europe", "Sea" })]
+		[InlineData(new[] { "||", " | " }, new string[0])]
+		public void KeywordsAreSplitTrimmedAndKeptInOrder(string[] keywords, string[] expected)
+		{
+			// No rating is written, so no star text is appended and the tags are the keywords alone.
+			string path = Photo("a", "keywords.jpg", keywords);
+			using var reader = Reader();
+
+			reader.ReadFileTags(path);
+
+			Assert.Equal(expected, reader.Tags);
+		}
+
+		[Fact]
+		public void RatingTextAndNumberRiseWithTheStars()
+		{
+			using var reader = Reader();
+			int previous = 0;
+
+			for (uint stars = 1; stars <= 5; stars++)
+			{
+				reader.ReadFileTags(Photo("a", stars + ".jpg", rating: stars));
+
+				// One star takes the singular, as in "1 Star"; every other count the plural.
+				string text = stars == 1 ? "1 Star" : stars + " Stars";
+				Assert.Equal(text, reader.RatingString);
+				Assert.Equal(new[] { text }, reader.Tags);
+				// Only the order of the System.Rating values is checked here; 4 stars is pinned
+				// to 75 by the tests above.
+				Assert.True(reader.RatingNum > previous, text);
+				previous = reader.RatingNum;
+			}
+		}
+
 		[Fact]
 		public void ReadThatOutlastsMaxWaitTimeGivesNoData()
 		{
@@ -167,8 +258,11 @@
 			Assert.Equal("At the Forum", service.Comments);
 			Assert.True(service.ReadTags(two));
 			Assert.Equal(new[] { "Sea" }, service.Tags);
+			// The comment of the first file must not carry over into later reads.
+			Assert.Equal(string.Empty, service.Comments);
 			Assert.False(service.ReadTags(untagged));
 			Assert.Empty(service.Tags);
+			Assert.Equal(string.Empty, service.Comments);
 			Assert.Equal(3, service.RunCount);
 
 			// StopService ends the worker thread, which would otherwise keep the test process
